Some reminders cannot be read in the reminders list. When a title has no readable text, for example only markup or an image, its row is blank. A reminder whose schedule date was never filled in shows a nonsense date in year 1. A date that the app culture's calendar cannot represent raises an exception while the row is drawn.

Every row should stay identifiable. Show "#" and the alert's id when the title has no text, "-" when no date is set, and a culture-neutral date when the app's culture cannot express it. All other rows must look as they do today.

GetView turns each alert into two pieces of text. The title goes through HtmlDocument, InnerText and HtmlEntity.DeEntitize, and the schedule date is formatted with App.Instance.Culture. Both results go straight into their text views, and nobody asks whether they are any use to the person reading the list. The only bad input handled today is a null title, which becomes an empty string, and that only swaps a failure for a row with no title.

The blank title has a wider cause than null. Taking InnerText drops all tags, so a title made only of markup loses everything. With the title "<p><img src='a.png'></p>" and id 57, the present code assigns an empty string. A title of "&nbsp;" is just as unreadable, because it decodes to a single non-breaking space. The check therefore belongs after parsing and decoding, not on the raw Title, and it should use IsNullOrWhiteSpace, which counts the non-breaking space as white space.

For the replacement I want something that needs no translation. The month name already follows a configurable culture, so a hard-coded sentence in one language could be wrong for some users, and a translated one would need resources outside this class. The alert's id works in any language and tells two broken rows apart. It also matches what a row click passes on as the "Id" extra. With it, the row above reads "#57". A normal title such as "<b>Fire &amp; gas check</b>" gives "Fire & gas check" both before and after, and I return that text untrimmed so that readable titles do not shift.

The date has two separate problems. The first is a value that was never filled in. ScheduleDate is formatted without any check, so a default value under an English culture is drawn as "01 - January - 0001 00:00", which looks like data but means nothing. I treat any date in the year of DateTime.MinValue as not set and show "-". Comparing the year and not the exact minimum also covers a default value that has probably been moved by a few hours in a time zone conversion. No real reminder is scheduled in year 1, so nothing genuine is hidden.

The second problem is the culture itself. ToString with a format provider is documented to throw ArgumentOutOfRangeException when the date lies outside the range of that culture's calendar. The Um Al Qura calendar, for instance, ends in 2077, so 15 March 2080 at 09:30 throws inside GetView, and one odd alert can take down the drawing of the whole list. After the change that date is formatted again with the invariant culture and reads "15 - March - 2080 09:30". Which cultures the app really offers still has to be checked, but the handling costs nothing for those that never hit it.

I catch only ArgumentOutOfRangeException. A blanket catch around the whole row would be shorter, but it would also swallow a wrong layout or a missing view, and those are programming errors that should stay loud. Checking the calendar's supported range beforehand is possible too, but it repeats a test that the formatter already makes. The year check comes first, so an unset date yields "-" under every culture and never reaches the fallback.

Each conversion gets its own small method, which leaves GetView with two plain assignments. The comments on HTML and on the date pattern move along with the code they explain, and the class description gains a sentence on the replacements. The invariant culture needs System.Globalization. The owning fragment creates the adapter, assigns it to its list and calls UpdateData, and none of that has to change.

Tests should pin down a markup-only title, a "&nbsp;" title and a null title, all giving "#" plus the id, and a readable title with an entity that comes out as before. For dates they should cover a default value, an ordinary date in the app culture with the same pattern as today, and a date beyond the range of a restricted calendar, which must return text and not throw.

@@ -3,9 +3,12 @@
  * copy in Data. The constructor sorts that copy by Title. UpdateData re-reads the DataBag newest
  * CreationDate first and asks the list to redraw; the owning Fragment calls it on resume and after
  * a sync. Row clicks open the Get activity with the alert's id as the "Id" extra.
+ * An alert whose title or date cannot be shown as it is gets a short replacement text, so that
+ * no row is blank and one bad alert does not stop the list from being drawn.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -88,6 +91,37 @@
         }
 
 
+		// The title may hold HTML. Parsing it and taking InnerText drops the tags, and DeEntitize
+		// turns entities such as &amp; back into characters. A title that leaves nothing to read
+		// is replaced by the alert's id, which needs no translation and tells such rows apart.
+		static string GetTitleText(ResidentAlert item)
+		{
+			HtmlDocument titleHtml = new HtmlDocument();
+			titleHtml.LoadHtml(item.Title != null ? item.Title : string.Empty);
+			string title = HtmlEntity.DeEntitize(titleHtml.DocumentNode.InnerText);
+			return string.IsNullOrWhiteSpace(title) ? "#" + item.ResidentAlertId : title;
+		}
+
+		// The date is drawn with a two-digit day, the full month name in App.Instance.Culture's
+		// language, the year and 24-hour time. A date that was never filled in is drawn as "-".
+		static string GetScheduleText(ResidentAlert item)
+		{
+			const string format = "dd - MMMM - yyyy HH:mm";
+			if (item.ScheduleDate.Year == DateTime.MinValue.Year)
+			{
+				return "-";
+			}
+			try
+			{
+				return item.ScheduleDate.ToString(format, App.Instance.Culture);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The culture's calendar does not reach this date.
+				return item.ScheduleDate.ToString(format, CultureInfo.InvariantCulture);
+			}
+		}
+
         public override View GetView(int position, View view, ViewGroup parent)
         {
             if (view == null)
@@ -103,16 +137,8 @@
 			
 			//Mostramos la Descripción de la notificación en un formato correcto
 			var itemDescriptionView = view.FindViewById<TextView>(Resource.Id.value);
-			// The title may hold HTML. Parsing it and taking InnerText drops the tags, and
-			// DeEntitize turns entities such as &amp; back into characters. A null title becomes
-			// empty text.
-			HtmlDocument itemDescriptionHtml = new HtmlDocument();
-			itemDescriptionHtml.LoadHtml(item.Title != null ? item.Title : string.Empty);
-			string itemDescriptionHtmlChanged = HtmlEntity.DeEntitize(itemDescriptionHtml.DocumentNode.InnerText);
-			itemDescriptionView.Text = itemDescriptionHtmlChanged;
-			// The date is drawn with a two-digit day, the full month name in
-			// App.Instance.Culture's language, the year and 24-hour time, separated by " - ".
-			view.FindViewById<TextView>(Resource.Id.DateTextView).Text = item.ScheduleDate.ToString("dd - MMMM - yyyy HH:mm", App.Instance.Culture);
+			itemDescriptionView.Text = GetTitleText(item);
+			view.FindViewById<TextView>(Resource.Id.DateTextView).Text = GetScheduleText(item);
 
             return view;
 
